The adherent processor stores whatever confluence and seed masks the engine currently holds, without checking that they came from the task being saved. If a task's images never got through the engine, or the engine has since run for a different task, the phase result can silently pair one task's labels and metrics with another task's masks. Such a result should be refused with a clear error that says whether the engine has no completed run or last ran for something else, and nothing should be stored. Tasks processed and saved in the normal order must behave as they do now.

SetPhaseResult receives labels, objects and metrics as arguments, but fetches the other two parts of the phase result itself. It creates two empty Fi8ImageList instances and has Engine fill them through getPhaseLabelsPyramid and getSeedMaskPyramid. Neither call takes anything that identifies a task, so the method gets whatever the engine can give at that moment. The only protection is a sentence in the summary saying that this must follow ProcessImages.

That sentence is a rule about ordering that nothing enforces. ProcessImages throws an InvalidOperationException when the seed image does not load, before the engine is called, and Engine.process could itself fail. The base flow probably abandons the task in either case, but this class has no way of knowing that. Wrong masks would be hard to spot afterwards, because the finished AdherentSubPopPhaseChannelTaskResult looks complete.

Take task A, processed successfully, followed by task B, whose seed fails to load. If SetPhaseResult is then reached for B, the present lines ask the engine for its pyramids and put what it returns, most likely A's masks, beside B's labels. Under the new lines the remembered run still belongs to A, so the call for B throws with a message saying the engine last ran for another task, and B's Phase is not assigned. A call for A at that point still succeeds, which is right, because the failed seed never reached the engine.

The second case is a run that starts and fails. I clear the record immediately before Engine.process and set it only once that call has returned. If process throws for B, there is no completed run, so SetPhaseResult refuses both A and B with the other message. Refusing A is deliberate here: after an interrupted run I cannot say whose data the engine holds. Clearing at the very top of ProcessImages would be simpler to describe, but it would also discard A's valid run when B merely has a bad seed.

I considered reading both pyramids straight after Engine.process and carrying them to SetPhaseResult. That would still need a way to tie the carried lists to a task, and it would move the two engine reads to an earlier point, including for any task that never gets as far as a phase result. Remembering which task the engine ran for is smaller and leaves the reads where they are, in the same order.

The record is a WeakReference to the task rather than a plain field. A task leads to its phase image and its results, and an idle processor should not keep those alive until another task arrives. The weak reference costs no correctness: the task being saved is passed in as an argument, so it is alive during the check, and a target that has been collected cannot be that task. I treat a collected target the same as a different task. The comparison is by reference, because two tasks that happen to be equal would still be two separate runs.

The check comes first in SetPhaseResult, before either list is created, so a refused task has nothing assigned to it by this method. InvalidOperationException fits, as it is already what this class throws for an unusable seed. The factory's construction of the processor with just a mode is unaffected, since the constructor keeps its signature. What still has to be checked is that the base flow passes the same task object to both overrides; it probably does, and if it passed a copy, the check would reject valid work.

Tests with a fake engine should pin down four things: process then save for one task stores the masks as today; saving before any run throws; saving B after A's run throws and leaves B's phase result unset; and a throwing process call makes a later save throw even for the task that ran before it. Saving the same task twice after one run should also still work, because the check does not use up the record.

@@ -3,7 +3,9 @@
  * overriding two steps. ProcessImages also loads the task's seed image and passes it to the
  * adherent engine, and SetPhaseResult adds the engine's confluence and seed-mask pyramids to the
  * phase result. The engine is created from the adherent config, so Config and Engine here cast the
- * base values to the adherent types.
+ * base values to the adherent types. The engine's pyramid calls do not say which task they are
+ * for, so the processor remembers the task of the engine's last completed run, and SetPhaseResult
+ * refuses to store masks for any other task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     public class AdherentSubPopTaskProcessor : SubPopTaskProcessor
     {
+        /// <summary>
+        /// The task of the engine's last completed run, or null when there is none. Held weakly so
+        /// that an idle processor does not keep a finished task and its images alive.
+        /// </summary>
+        private WeakReference<SubPopTask> _engineRunTask;
+
         public AdherentSubPopTaskProcessor(TaskProcessorMode aMode) : base(JobTypeCode.AdherentSubPopulation.ToJobType(), aMode) { }
 
         /// <summary>
@@ -50,18 +58,40 @@
                 throw new InvalidOperationException("The seed image could not be loaded.", seed.LoadException);
             }
             var seedImage = seed.Image;
+            // From here the engine no longer holds the previous task's run for certain, and it holds
+            // this one only once process has returned.
+            _engineRunTask = null;
             // The seed is wrapped with its own width, height, scale and bias; the three
             // fluorescence entries may be null for colours that are not analysed.
             Engine.process(task.Phase.Image, ScanVesselImage.CreateWrapper(seedImage, new ImageSizePixels(seedImage.Width, seedImage.Height), seed.Scale, seed.Bias),
                 flr[0], flr[1], flr[2]);
+            _engineRunTask = new WeakReference<SubPopTask>(task);
+        }
+
+        /// <summary>
+        /// Throws unless the engine's last run completed and was for the given task.
+        /// </summary>
+        private void CheckEngineRanFor(SubPopTask task)
+        {
+            if (_engineRunTask == null)
+            {
+                throw new InvalidOperationException("The confluence and seed masks cannot be stored: the engine has no completed run.");
+            }
+            // A collected target cannot be the given task, which is still referenced here.
+            SubPopTask runTask;
+            if (!_engineRunTask.TryGetTarget(out runTask) || !ReferenceEquals(runTask, task))
+            {
+                throw new InvalidOperationException("The confluence and seed masks cannot be stored: the engine last ran for another task.");
+            }
         }
 
         /// <summary>
         /// The confluence and seed pyramids are read from the engine that ProcessImages ran, so
-        /// this must follow it.
+        /// this must follow it for the same task; otherwise it throws and stores nothing.
         /// </summary>
         protected override void SetPhaseResult(SubPopTask task, Fi32ImageList labels, List<SubPopObject> objects, SubPopMetrics metrics)
         {
+            CheckEngineRanFor(task);
             var confluence = new Fi8ImageList();
             Engine.getPhaseLabelsPyramid(confluence);
             var seeds = new Fi8ImageList();
